When a test here fails, the failure often names the wrong cause. If a spawned pickup never becomes the player's current pickup, nothing fails until a later inventory comparison shows an unexpected weapon. The orb visibility checks fail only with a bare true/false mismatch. Failures should say plainly what went wrong, such as which pickup was not registered or which orb state was wrong.

PickupHere spawns a trigger box with a PickupWeaponScript, sets its Weapon and waits two frames. It returns the pickup without checking that the player's collision box actually took it as currentPickup. Every caller then presses a Swap button and compares the inventory. If the overlap was never registered, the press does nothing and the first assertion to fail is a comparison against the inventory. In the slots test, Assert.Equal(Bomb, Inventory.Inventory[2]) would report an expected Bomb against an actual Orb. That points at swapping, not at pickup registration, which is the real cause.

I want the helper itself to fail at that point, with a message naming the weapon it spawned and what the collision box holds instead. That can be no pickup at all, or a stale one such as the dropped spear. Only the first test looks up the PlayerCollisionBox today, and it already asserts Assert.Same(spear, collision.currentPickup) once. I keep that check as it is and put the general check in the helper. Every caller then gets it, including the bomb in the swap test and the bomb in the slots test, which nothing checks now. Assert.True with a user message is the form xUnit offers for a custom text, and I compare with == so that Unity's destroyed-object equality applies. A Same assertion would give a generic reference-mismatch text and could not describe a null current pickup. The helper needs Player, so I make it an instance method. All three callers are instance test methods, so nothing else changes, and I update its summary comment.

Each of the three callers expects its freshly spawned pickup to be current after the two frames. In the swap test, the bomb is spawned after the spear has been taken and destroyed, so any stale reference is replaced by the bomb's trigger. The check adds no new expectation that the later assertions did not already rely on. The spear dropped by the second swap is checked later through collision.currentPickup.Weapon, and I leave that alone.

The second place is the orb check in the slots test. Assert.True(Global.OrbActive.activeSelf) and the matching Assert.False fail only with an expected/actual boolean. I add messages that state the condition: the orb is held in slot 2, so OrbActive should be shown, and after the bomb replaces it, OrbActive should be hidden. The surrounding Assert.Equal checks keep their default texts, because they already print the two values.

Take a run where the bomb pickup is never registered in the slots test. Today the test fails at Assert.Equal(Bomb, Inventory.Inventory[2]) with Bomb expected and Orb found. With the new helper it fails inside PickupHere, saying the Bomb pickup was not registered and the collision box holds no pickup. Now take a run where the orb stays visible after the swap. Today the report is only that true was found where false was expected. The new report says the orb was swapped out of slot 2 and OrbActive should be hidden. Passing runs behave exactly as before.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// Spawns the pickup through Box and waits two physics frames so that the player's collision
-    /// box can register it as the current pickup.
+    /// box can register it as the current pickup. Fails right away, naming the weapon and what the
+    /// collision box holds instead, if the pickup was not registered, so that a later Swap press
+    /// does not fail as an unrelated inventory mismatch.
     /// </summary>
-    static PickupWeaponScript PickupHere(WeaponsName weapon)
+    PickupWeaponScript PickupHere(WeaponsName weapon)
     {
         var pickup = Box(weapon + " pickup", true, "Pickup").AddComponent<PickupWeaponScript>();
         pickup.Weapon = weapon;
         Engine.Frames(2);
+        var current = Player.GetComponentInChildren<PlayerCollisionBox>().currentPickup;
+        Assert.True(current == pickup,
+            $"The {weapon} pickup spawned at the player was not registered as the current pickup " +
+            "after two frames; the player's collision box holds " +
+            (current == null ? "no pickup" : $"a {current.Weapon} pickup") + " instead.");
         return pickup;
     }
 
@@ -64,12 +71,14 @@
         Assert.All(Inventory.Inventory[..2], w => Assert.Contains(w, new[] { Sword, Spear, Boomerang }));
         Assert.Equal(WeaponsName.Random, Host.Balance.Inventory[0]);
         Assert.Equal(3, Inventory.health);
-        Assert.True(Global.OrbActive.activeSelf);
+        Assert.True(Global.OrbActive.activeSelf,
+            "The orb is held in slot 2, so OrbActive should be shown.");
 
         PickupHere(Bomb);
         Press("Swap Right");
         Assert.Equal(Bomb, Inventory.Inventory[2]);
-        Assert.False(Global.OrbActive.activeSelf);
+        Assert.False(Global.OrbActive.activeSelf,
+            "The orb was swapped out of slot 2 for a bomb, so OrbActive should be hidden.");
     }
 
     [Fact]
